The letter groups in the macro key settings, "Alt + letters" and "Ctrl + letters", only list the letters A to Z. Nothing says which modifiers go with them. A screen that pairs those letters with the modifier box can build ids such as "A" or "Shift+A", which no key press ever produces. A binding saved under such an id can never fire. The rule that letters bind only with Alt or Ctrl exists only inside the key-press translation. The settings side needs to ask which modifiers suit a group and whether an id can actually be triggered.

Today `KeysFor` returns three kinds of key list. Group 0 gives F1 to F12, group 1 gives the `Numpad` array, and every other group gives the bare letters A to Z. Its doc comment says so, with "without a modifier prefix". The modifier is added later by `Id(key, modifier)`. The settings window builds its list by mapping `KeysFor(GroupBox.SelectedIndex)` through `Id(key, Modifier)`, with the modifier taken from its own box. For group 2 or 3 nothing stops that modifier from being "Standard" or "Shift".

`FromKey` carries the real rule, but only as an inline comparison. A letter turns into an id only when `modifier == "Alt" || modifier == "Ctrl"`. Otherwise it returns null, and the comment above says "Standard or Shift with a letter returns null". So the id "Shift+A" can be built and stored, but pressing Shift and A never yields it. On the numpad side the message filter builds ids from `NumpadFromScan` and `ModifierName`, so all four modifiers are reachable there, including NumEnter.

I want the rule in one place that both sides can read. First, a public `LetterModifiers` array holding "Alt" and "Ctrl", next to `Modifiers`, `Groups` and `Numpad`. `FromKey` then tests `LetterModifiers.Contains(modifier)` instead of spelling out the two names, and its comment names the array. Its result for every input stays the same, because the array holds exactly the two strings the old comparison checked.

Second, `ModifiersFor(int group)` mirrors `KeysFor`. Groups 0 and 1 give `Modifiers`, group 2 gives only "Alt", and group 3 gives only "Ctrl". Any other group gives `LetterModifiers`, because `KeysFor` also yields letters for those. This matches the labels in `Groups`, "Alt + letters" and "Ctrl + letters". It lets a settings screen offer only the modifiers that make sense for the chosen group. I return `IReadOnlyList<string>` so callers are not invited to write into the shared `Modifiers` array.

Third, `IsBindable(string id)` answers whether some key press can produce a given id. It splits the id at the first '+', the same way `Label` does. No '+' means "Standard", since `Id` never writes a "Standard+" prefix. It rejects an explicit "Standard+" prefix and an empty key part. It then checks each group index below `Groups.Length`: the key must be in `KeysFor(group)` and the modifier in `ModifiersFor(group)`. Building the answer from those two functions keeps it consistent with the lists the settings screen shows, so there is no second table to drift.

I considered two other approaches. One was to make `KeysFor` return finished ids for the letter groups. That would change what it returns, and the settings window and the checks consume the bare keys. The other was to filter unbindable ids out of `ReadBindings`. That would silently drop saved entries from what the settings window loads, and a later save could then lose them. I won't touch stored data. Reporting the fact and leaving the decision to the caller is safer.

Some examples under the new lines:

| Id | `IsBindable` | Reason |
|---|---|---|
| "Alt+A" | true | group 2 holds A and allows Alt |
| "Ctrl+Z" | true | group 3 |
| "Shift+A" | false | no group pairs a letter with Shift |
| "A" | false | its modifier is "Standard" |
| "Shift+NumEnter" | true | NumEnter is in `Numpad` and group 1 allows every modifier |
| "F13" | false | group 0 stops at F12 |
| "Standard+F1" | false | `Id` never writes that form |

Before this change none of these questions could be asked. `FromKey(Key.A, ModifierKeys.Shift)` returned null and still does. `FromKey(Key.A, ModifierKeys.Alt)` returned "Alt+A" and still does.

There are some edge cases. "Add", "Subtract" and the rest contain no '+', so splitting at the first '+' is safe for every id `Id` builds. A null or empty id returns false, because a stored dictionary key could be empty and should not throw. Ids are case-sensitive: "alt+a" is rejected because it is not what `Id` produces, which matches the ordinal comparer `ReadBindings` uses. The existing count of 164 distinct ids in the checks probably comes from `Modifiers`, `KeysFor(0)`, `Numpad` and the letter groups. It does not depend on anything I am changing, since `Modifiers`, `Groups`, `KeysFor` and `Id` keep their results.

A test should pin down several things. Every id produced by `KeysFor(g)` crossed with `ModifiersFor(g)` passes `IsBindable`, and there are 164 of them for groups 0 to 3. "Shift+A", "A" and "Standard+F1" fail. `FromKey` agrees with `IsBindable` for letters under every single modifier. I also need to update the `KeysFor` doc comment so it points at the new companion instead of implying the caller is on its own.

@@ -7,6 +7,8 @@
     public static readonly string[] Modifiers = ["Standard", "Alt", "Shift", "Ctrl"];
     public static readonly string[] Groups = ["Function keys", "Numpad keys", "Alt + letters", "Ctrl + letters"];
     public static readonly string[] Numpad = [.. Enumerable.Range(0, 10).Select(n => $"NumPad{n}"), "Decimal", "Add", "Subtract", "Multiply", "Divide", "NumEnter"];
+    // Letters bind only with these modifiers; Standard and Shift are kept for typing.
+    public static readonly string[] LetterModifiers = ["Alt", "Ctrl"];
 
     public static string DefaultCommand(string id) => id switch
     {
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// Every group other than 0 and 1 yields A to Z without a modifier prefix.
+    /// Every group other than 0 and 1 yields A to Z without a modifier prefix; pair the keys with
+    /// <see cref="ModifiersFor"/> so that letters only get the modifiers that can trigger them.
     /// </summary>
     public static IEnumerable<string> KeysFor(int group) => group switch
     {
@@ -72,14 +75,26 @@
         _ => Enumerable.Range('A', 26).Select(n => ((char)n).ToString())
     };
 
+    /// <summary>
+    /// Modifiers that can trigger the keys of a group: all of them for function and numpad keys,
+    /// only Alt for group 2, only Ctrl for group 3, and Alt or Ctrl for any other letter group.
+    /// </summary>
+    public static IReadOnlyList<string> ModifiersFor(int group) => group switch
+    {
+        0 or 1 => Modifiers,
+        2 => ["Alt"],
+        3 => ["Ctrl"],
+        _ => LetterModifiers
+    };
+
     public static string FromKey(Key key, ModifierKeys modifiers)
     {
         var modifier = ModifierName(modifiers);
         if (modifier is null) return null;
-        // Letters bind only with Alt or Ctrl; Standard or Shift with a letter returns null.
+        // Letters bind only with LetterModifiers; Standard or Shift with a letter returns null.
         // Combined modifiers return null because ModifierName maps them to null.
         if (key is >= Key.A and <= Key.Z)
-            return modifier == "Alt" || modifier == "Ctrl" ? Id(key.ToString(), modifier) : null;
+            return LetterModifiers.Contains(modifier) ? Id(key.ToString(), modifier) : null;
         if (key is >= Key.F1 and <= Key.F12 or >= Key.NumPad0 and <= Key.NumPad9
             || key is Key.Decimal or Key.Add or Key.Subtract or Key.Multiply
             or Key.Divide)
@@ -92,6 +107,22 @@
         ModifierKeys.None => "Standard", ModifierKeys.Alt => "Alt",
         ModifierKeys.Shift => "Shift", ModifierKeys.Control => "Ctrl", _ => null
     };
+
+    /// <summary>
+    /// True when some key press can produce this id, that is when a group lists the key and
+    /// allows the modifier. "Shift+A", "A" and "Standard+F1" are not bindable.
+    /// </summary>
+    public static bool IsBindable(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        var plus = id.IndexOf('+');
+        var modifier = plus < 0 ? "Standard" : id[..plus];
+        var key = plus < 0 ? id : id[(plus + 1)..];
+        if (key.Length == 0 || (plus >= 0 && modifier == "Standard")) return false;
+        for (var group = 0; group < Groups.Length; group++)
+            if (KeysFor(group).Contains(key) && ModifiersFor(group).Contains(modifier)) return true;
+        return false;
+    }
 
     // Identifies keypad keys by their scan codes.
     public static string NumpadFromScan(int scan, bool extended) => scan switch
